Several of these response classes promise a safe value when the service leaves a field out, but the promise breaks when the field is sent as JSON null. A null tool list or granular permission list reaches callers as null, and a null active flag on a company makes the whole answer fail to load. A tool without an access level has no default at all.

Missing and null should mean the same here: inactive company, empty lists, access level "None", including when the level arrives without a name. Null entries inside the two lists should not reach callers. Answers that are filled in properly must read as they do today.

The defaults in these classes come from C# initializers, or from the CLR default in the case of IsActive. That works when a field is absent, because Newtonsoft.Json never touches a property it finds no field for. It does not work when the field is present with the value null. Under the library's default null handling, the deserializer treats null as a value like any other and assigns it, private setter or not, so the initializer's work is overwritten.

Tools shows this most plainly. Its comment says callers can loop over it without a null check, and it starts as an empty list. For the input {"tools": null} the present property ends up null, and the first foreach over it throws a NullReferenceException. The same input without the field gives an empty list. GranularPermissions has the same shape and the same hole. RefreshToolsCommand passes Tools straight on to build view models, and DocumentsToolVM hands GranularPermissions to its aggregation, so both rely on that promise.

IsActive fails differently, because a bool cannot hold null. For {"name": "North", "is_active": null} the deserializer tries to convert null to System.Boolean and throws a JsonSerializationException. If that company is one element of a longer array, the exception takes the entire array with it, so one undecided flag costs the user every company. The comment already says a missing flag reads as inactive, and null carries no more information than a missing field does, so false is the consistent reading.

UserAccessLevel on Tool has no default whatsoever. Absent or null, it is null after loading, and ToolVM reads tool.UserAccessLevel.Name directly, which throws. The comment on the level's Name lists four possible values, and "None" is the one that fits a tool for which the service states no level. Giving the tool a fresh UserAccessLevel whose Name starts as "None" covers the absent object, the null object, the empty object and the object with a null name in one go.

For the assignment problem I use NullValueHandling.Ignore on the individual JsonProperty attributes. On reading, it makes the deserializer skip a null token before it attempts any conversion, which is why it helps the bool as well as the lists. With it, {"tools": null} leaves the initial empty list in place, and the company above loads with IsActive false. The setting also affects writing, where it omits null values, but the properties that carry it no longer hold null after loading, so that side has nothing to act on.

An alternative is to write each property with a backing field and a setter that swaps null for the default. That handles the lists, but it does nothing for IsActive, because the conversion to bool fails before any setter runs. I would need a nullable shadow property there, and the class would have two techniques for one rule. Setting null handling globally on the serializer is the other option, but it would make the truth of these comments depend on configuration elsewhere and would reach every other type read with those settings. On the attribute, the rule sits beside the promise it protects.

Ignoring nulls at property level does not reach into arrays. For {"tools": [null, {"name": "documents"}]} the list today has two entries, the first of them null, and the attribute alone would not alter that. A loop that needs no null check on the list but trips on its first item is not much of a promise. So PermissionsSettings and Tool each get a private method marked OnDeserialized that removes null items once the object is filled. With it, the example yields one entry, and that entry has an access level named "None" and no granular permissions.

The callbacks can call RemoveAll on the list directly, because the list starts non-null and a null field no longer replaces it. The inner objects are complete before the outer callback runs, so each Tool has already cleaned its own permissions by the time PermissionsSettings cleans its tools. Only null items go; the order of the remaining ones is kept. OnDeserialized and StreamingContext live in System.Runtime.Serialization, so that namespace has to be imported.

One detail about the default level matters. When a property already holds an object, Newtonsoft.Json by default fills that object in place instead of creating another. The default therefore must not be a shared static instance, or the first tool with level "Admin" would write its name into the object every other tool falls back to. An initializer with new gives each Tool its own level, and {"user_access_level": {"name": "Admin"}} then simply replaces "None" with "Admin" on that tool alone.

I leave properties without a promised default alone. Name on Company, Tool and GranularPermission still takes null when the service sends null, since there is no neutral value I could put there without inventing data. The rule is thus narrow: where a comment or an initializer states a default, null and missing both lead to it. I put that in the header comment so that the next field with a default gets the same attribute, and I update the property comments, which speak only of the missing case.

Tests should deserialize small literals and check each pair: field missing and field null must give equal results for is_active, tools, granular_permissions and user_access_level. For the level, {} and {"name": null} should also give "None". Two tools in one answer, one with "Admin" and one without a level, should come out as "Admin" and "None", in both orders, which pins down that the default is not shared. An array with null entries at the start and in the middle should keep the real entries in order.

For callers, nothing moves when the answer is well formed: the property names, types and private setters are the same, and a real value still overrides the default. What does differ is confined to the null and missing cases the task names. It still has to be checked that the access mapping in ToolVM accepts "None", but as a documented level name it probably does already.

@@ -3,9 +3,16 @@
  * bound to a snake_case field through its JsonProperty name. The setters are private, so these
  * objects are read-only to the rest of the program once deserialized. PermissionsSettings nests
  * Tool, and each Tool holds one UserAccessLevel and a list of GranularPermission.
+ *
+ * A property that promises a default keeps it whether its field is missing or sent as JSON null.
+ * By itself Newtonsoft.Json only does the first: an explicit null is assigned over the initializer,
+ * or fails the whole answer when the property is a plain value type. Such properties therefore ask
+ * for NullValueHandling.Ignore, which skips the null and leaves the default alone. Properties
+ * without a promised default still take whatever the service sends, null included.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Veldalin.Api.Rest
@@ -31,10 +38,11 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Bound to "is_active"; when the field is missing it stays false, so a missing flag reads
-        /// as an inactive company.
+        /// Bound to "is_active"; when the field is missing or null it stays false, so an unknown
+        /// flag reads as an inactive company. Without the null handling, a single null flag would
+        /// make the deserializer throw and lose every company in the same answer.
         /// </summary>
-        [JsonProperty("is_active")]
+        [JsonProperty("is_active", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsActive { get; private set; }
     }
 
@@ -81,11 +89,22 @@
     public class PermissionsSettings
     {
         /// <summary>
-        /// Starts as an empty list, so when the answer has no "tools" field, callers can loop over
-        /// Tools without a null check.
+        /// Starts as an empty list and stays one when the answer has no "tools" field or sends null
+        /// for it. Null entries are dropped as well, so callers can loop over Tools without a null
+        /// check on the list or on its items.
         /// </summary>
-        [JsonProperty("tools")]
+        [JsonProperty("tools", NullValueHandling = NullValueHandling.Ignore)]
         public List<Tool> Tools { get; private set; } = new List<Tool>();
+
+        /// <summary>
+        /// Called by Newtonsoft.Json once this object is filled. NullValueHandling covers only the
+        /// property itself, not the items of the array, so null items are taken out here.
+        /// </summary>
+        [OnDeserialized]
+        private void _DropNullTools(StreamingContext context)
+        {
+            this.Tools.RemoveAll(tool => tool == null);
+        }
     }
 
     public class Tool
@@ -93,24 +112,40 @@
         [JsonProperty("name")]
         public string Name { get; private set; }
 
-        [JsonProperty("user_access_level")]
-        public UserAccessLevel UserAccessLevel { get; private set; }
+        /// <summary>
+        /// Never null after deserialization: a tool sent without a level, or with null for it, gets
+        /// the level "None". Each tool needs its own default instance, because Newtonsoft.Json
+        /// fills an existing object in place and would write into a shared one.
+        /// </summary>
+        [JsonProperty("user_access_level", NullValueHandling = NullValueHandling.Ignore)]
+        public UserAccessLevel UserAccessLevel { get; private set; } = new UserAccessLevel();
 
         /// <summary>
-        /// Also starts empty, so a tool sent without "granular_permissions" yields an empty list
-        /// rather than null.
+        /// Also starts empty, so a tool sent without "granular_permissions", or with null for it,
+        /// yields an empty list rather than null. Null entries are dropped.
         /// </summary>
-        [JsonProperty("granular_permissions")]
+        [JsonProperty("granular_permissions", NullValueHandling = NullValueHandling.Ignore)]
         public List<GranularPermission> GranularPermissions { get; private set; } = new List<GranularPermission>();
+
+        /// <summary>
+        /// Called by Newtonsoft.Json once this tool is filled; takes out null items, as
+        /// PermissionsSettings does for its tools.
+        /// </summary>
+        [OnDeserialized]
+        private void _DropNullPermissions(StreamingContext context)
+        {
+            this.GranularPermissions.RemoveAll(permission => permission == null);
+        }
     }
 
     public class UserAccessLevel
     {
         /// <summary>
-        /// "None", "Read Only", "Standard" or "Admin".
+        /// "None", "Read Only", "Standard" or "Admin". Stays "None" when the service names no
+        /// level, whether the field is missing or null.
         /// </summary>
-        [JsonProperty("name")]
-        public string Name { get; private set; }
+        [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
+        public string Name { get; private set; } = "None";
     }
 
     public class GranularPermission
